The iCA and CCDWS checks treat a Windows service as present whatever state it is in. A service that is Stopped or Paused is reported exactly like one that is Running. The status is only written to the log. A caller that needs the service to actually be up has no way to ask for that without querying the service again itself.

Both checks should accept an optional requirement that a found service be running. The default behaviour must stay exactly as it is today, so existing calls keep their results and messages.

Right now `iCAInstalled` first asks `IsProcessRunning("iCA")`. If that fails it asks `IsWindowsServiceInstalled("iCAService", out status)`. `CCDWSInstalled` makes only the service call, for "CCDWS". In both methods the status that comes back is used for nothing except the `Logger.Info` message. The comment above the iCA service branch says so plainly: a service in any state, including Stopped or Paused, counts as installed, and the status is only logged.

This gives the class a real blind spot. Its job is to tell the updater whether the software it depends on is there. An installed but stopped service is, for many purposes, as useless as a missing one. The helper already holds the information needed to tell the two apart, but it throws it away. Any caller that cares would have to build its own `ServiceController` and repeat the lookup.

I want an opt-in requirement. Both public methods gain a `bool requireRunning = false` parameter. Because it is optional with a default of false, the existing calls `helper.iCAInstalled()` and `helper.CCDWSInstalled()` keep compiling and keep their results. With the default, a found service still returns true with the same Info text as before.

When the flag is set and the found service's status is anything other than Running, the method returns false. It logs a warning that names the status, so the log still explains why.

I considered changing the return type to an enum or returning the status to callers. That would break the existing boolean callers and turn a yes/no question into something every caller has to interpret. I also considered a pair of new public methods that check only whether the service is running. That would duplicate the lookup and the logging in each public method. An optional parameter keeps one entry point per product and leaves the current contract untouched.

The decision "does this status satisfy the request" is shared by both methods. I put it in a small private method, `MeetsRunningRequirement(status, requireRunning)`. It returns true when the requirement is off, and otherwise returns whether the status equals `ServiceControllerStatus.Running`. Keeping it in one place means the two products cannot drift apart in what they accept.

The intermediate states need a decision. StartPending, ContinuePending, StopPending, PausePending and Paused all fail the requirement. I choose an exact match on Running because a pending service cannot yet be relied on to answer. A caller who asks for "running" most likely means "usable now". I will say this in a comment inside the helper so it does not look like an oversight.

The iCA process path needs thought too. If the "iCA" process is found, the method returns true before any service lookup. A running process is by definition running, so it satisfies the new requirement. That early return stays as it is, and I extend its comment to say so.

On the service path, the new check goes inside the existing `if` that found the service. Placed there, a stopped service with the flag set produces its own warning and returns false. It never falls through to the generic "iCA neither installed as a tray application nor as a windows service" warning, which would be misleading because the service is in fact installed.

The same shape applies inside the `if(isServiceInstalled)` block of `CCDWSInstalled`. There the existing "CCDWS Windows Service is not installed" warning is likewise kept only for the genuinely missing case. Several comments become inaccurate and need updating. The header comment says the status is passed back "for the log message", and the comment above the iCA service branch says the status is only logged. Both become half-true, so I reword them to say the status is only logged unless `requireRunning` is set. The doc comments of both public methods gain a `param` entry for the new argument. The placeholder Stopped in `IsWindowsServiceInstalled` is unaffected, because the new check only ever reads the status after that method returned true. Its comment stays correct.

Two examples show the behaviour. Suppose "iCA" has no running process and "iCAService" is installed but Stopped. Today `iCAInstalled()` logs "iCA installed as a windows Service. Current Service Status: Stopped" and returns true. After the change, `iCAInstalled()` does exactly the same. `iCAInstalled(true)` instead logs the warning "iCA installed as a windows Service but it is not running. Current Service Status: Stopped" and returns false.

Now suppose "CCDWS" is installed and Running. Both `CCDWSInstalled()` and `CCDWSInstalled(true)` log "CCDWS Windows Service installed. Current Service Status: Running" and return true. If "CCDWS" is absent, both log "CCDWS Windows Service is not installed" and return false, as today.

A test should pin down several things. First, the default call returns true for a Stopped or Paused service with the unchanged Info message. Second, the flag set against a Stopped, Paused or StartPending service yields false with the new warning and no "not installed" warning. Third, the flag set against a Running service yields true. Fourth, a running "iCA" process short-circuits to true with the flag set, without consulting services. `ServiceController.GetServices` and `Process.GetProcessesByName` hit the real machine. So `MeetsRunningRequirement` is the piece that can be covered directly across every `ServiceControllerStatus` value. The public paths probably need an environment with known services, or a seam added later.

@@ -3,7 +3,8 @@
  * the Logger passed to the constructor. iCAInstalled first looks for a running process and only
  * falls back to the installed Windows services list when none is found. CCDWSInstalled checks the
  * services list only. Both public checks share IsWindowsServiceInstalled, which hands back the
- * service's current status through an out parameter for the log message.
+ * service's current status through an out parameter. By default that status is only logged; when
+ * a caller passes requireRunning, a service found in any state other than Running does not count.
  */
 using ZENLELIX.Common.Logging;
 using System.Diagnostics;
@@ -25,23 +26,30 @@
         /// <summary>
         /// Checks if iCA is installed
         /// </summary>
+        /// <param name="requireRunning">When true, an installed iCA service only counts if it is currently running</param>
         /// <returns>bool</returns>
-        public bool iCAInstalled()
+        public bool iCAInstalled(bool requireRunning = false)
         {
             var processName = "iCA";
 
             // A running process is enough to count as installed, so the service lookup is skipped
-            // in that case.
+            // in that case. A running process also satisfies requireRunning.
             if (IsProcessRunning(processName))
             {
                 Logger.Info("iCA tray application is running.");
                 return true;
             }
 
-            // A service in any state, including Stopped or Paused, counts as installed; the status
-            // is only logged.
+            // Unless requireRunning is set, a service in any state, including Stopped or Paused,
+            // counts as installed and the status is only logged.
             if (IsWindowsServiceInstalled("iCAService", out ServiceControllerStatus status))
             {
+                if (!MeetsRunningRequirement(status, requireRunning))
+                {
+                    Logger.Warn(string.Format("iCA installed as a windows Service but it is not running. Current Service Status: {0}", status));
+                    return false;
+                }
+
                 Logger.Info(string.Format("iCA installed as a windows Service. Current Service Status: {0}", status));
                 return true;
             }
@@ -54,13 +62,20 @@
         /// <summary>
         /// Checks if CCDWS Windows Service is installed
         /// </summary>
+        /// <param name="requireRunning">When true, the CCDWS service only counts if it is currently running</param>
         /// <returns>bool</returns>
-        public bool CCDWSInstalled()
+        public bool CCDWSInstalled(bool requireRunning = false)
         {
             var isServiceInstalled = IsWindowsServiceInstalled("CCDWS", out ServiceControllerStatus status);
 
             if(isServiceInstalled)
             {
+                if (!MeetsRunningRequirement(status, requireRunning))
+                {
+                    Logger.Warn(string.Format("CCDWS Windows Service installed but it is not running. Current Service Status: {0}", status));
+                    return false;
+                }
+
                 Logger.Info(string.Format("CCDWS Windows Service installed. Current Service Status: {0}", status));
                 return true;
             }
@@ -71,6 +86,22 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Checks if a found service's status satisfies the caller's running requirement
+        /// </summary>
+        /// <param name="status">Current status of the service</param>
+        /// <param name="requireRunning">Whether the service has to be running</param>
+        /// <returns>bool</returns>
+        private bool MeetsRunningRequirement(ServiceControllerStatus status, bool requireRunning)
+        {
+            if (!requireRunning)
+                return true;
+
+            // Only Running is accepted; pending states such as StartPending or ContinuePending
+            // cannot yet be relied on, so they fail the requirement like Stopped or Paused.
+            return status == ServiceControllerStatus.Running;
+        }
+
         /// <summary>
         /// Checks if process is running
         /// </summary>
